The result window for hiding linked grids and levels can claim more than happened. The selection window can stay open while the user keeps working, so a chosen link may be unloaded or removed before the change runs, yet the report never mentions it. And if Revit rolls the change back, the window still reports the views as changed. Links that are no longer loaded should be left out and named in the result, with a clear stop when none of the chosen ones remain. A rolled-back change must be reported as no change, so users can trust the result.

The work runs later than the choice. The user picks link names in a window, and the callback runs through RevitTask some time afterwards. The present code already accepts part of that consequence: it reads the views from the file again instead of taking them back from the window. It does not do the same for the links. The call to LinkDatumHiding.Plan receives chosen.ToHashSet(), which holds whatever names were ticked in the window, whether or not the file still has them loaded.

The second gap sits at the end of the transaction. The count in changed comes from RevitLinkDatumFilters.Apply, which runs before Commit, and the status that Commit returns is thrown away. In the Revit API, Commit can end as RolledBack rather than Committed, for instance when the user cancels at a failure message. The views are then as they were, but changed still holds the count from before the rollback, and both the log line and the message kind are built from it.

Both gaps share one cause: the report describes what was intended, with no check against the file at the moment of writing. That is why I treat them as one piece of work. Fixing only the link names would leave a Success message possible over an untouched file, and fixing only the commit would still let a vanished link pass in silence.

For the links, I read RevitLinkDatumFilters.LinkNames again and split the chosen names in two. Names still loaded go to the planner as a set, so a name picked twice still counts once. The others go into a list without duplicates, kept in the order they were chosen, because the user will read it. I could refuse the whole request as soon as one link is missing, but that throws away valid work on the others. The code already handles views under a controlling template by skipping them and saying so, and a missing link fits the same pattern.

If links were chosen and every one of them is gone, there is nothing sensible to plan, so I stop with a message that lists the names and asks the user to load them again. The condition needs care: it requires at least one missing name as well as no usable name. An empty choice has no missing names, so it still reaches the planner exactly as it does today. Whether the window ever allows an empty choice is a separate matter, and I do not want to decide it here.

Take a choice of A.rvt and B.rvt where B.rvt is unloaded before the change runs, no view is skipped, and five views change. Today the planner gets both names, the kind is Success because Skipped is empty and changed is 5, and details is null, so B.rvt is never mentioned. With the new lines the planner gets only A.rvt. If the five views still change, details holds one line naming B.rvt and the kind is Partial. If both links had been unloaded, the run ends at the message, before any plan is made.

Now take a run with nothing missing, nothing skipped, and an Apply that returns 5, where Commit comes back as RolledBack. Today that gives Success. Afterwards the status is compared with TransactionStatus.Committed, a warning records the status, the user is told that no view was adjusted, and the method returns before the result window. I considered resetting changed to 0 and carrying on, but the summary is made from the plan and probably still describes the planned changes, so it would contradict the count. Leaving early avoids showing it at all. Any status other than Committed is handled the same way, since only that one confirms the write.

The result window then needs one idea of what was left out. I build the detail lines first, missing links followed by skipped views, and derive the kind from whether that list is empty. The wording for a skipped view stays the same, and so does passing null when there is nothing to list. The ranking is also kept: anything left out gives Partial even when views changed, then Success, then Info. The final log line gains the number of missing links so it agrees with what the user sees.

One assumption should be checked in the planner. Leaving a missing name out of the set is right if unchosen links are simply not touched. If the planner treated them as links to show, dropping a name could alter views for it. I expect the former, since the choice is passed separately from the names, but it deserves a look. The names should also compare exactly, because the window is filled from the same LinkNames call; that call probably returns plain strings, as the callback hands strings back.

Tests should pin down the split and the outcome: one of two links missing gives Partial with that link named and the other still processed; all missing gives the message and opens no transaction; an empty choice still reaches the planner; a duplicate missing name is listed once. A rollback must never end in Success. That last case needs a live Revit session or a stand-in for the transaction, so it may have to be a manual check. A plain run with everything loaded and committed should show the same summary, kind and details as before.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides the grids and levels of chosen linked files in a project's views. Run needs an
  * open project file with at least one loaded link; it reads the link names and views and opens a
- * window with a callback. Apply, run later through RevitTask, reads the views again and plans the
- * change from the chosen names and the hide choice. It writes all changes in one transaction, then
- * reports what changed and which views were skipped.
+ * window with a callback. Apply, run later through RevitTask, reads the links and views again and
+ * plans the change from the chosen names that are still loaded and the hide choice. It writes all
+ * changes in one transaction, then reports what changed, which views were skipped and which chosen
+ * links were left out. When every chosen link is gone, or Revit does not keep the transaction, it
+ * says so instead and nothing is changed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -48,7 +50,9 @@
     }
 
     /// <summary>
-    /// Chosen is turned into a set for the planner, so a name picked twice counts once.
+    /// Chosen is split by what the file still has loaded. The loaded names go to the planner as a
+    /// set, so a name picked twice counts once; the others are left out and reported. A transaction
+    /// that Revit did not keep is reported as no change.
     /// </summary>
     private void Apply(Document document, IReadOnlyList<string> chosen, HideChoice choice)
     {
@@ -60,10 +64,23 @@
                 return;
             }
 
+            // A link can be unloaded or removed while the window is open, so the chosen names are
+            // checked against the file again.
+            var loaded = RevitLinkDatumFilters.LinkNames(document).ToHashSet();
+            var usable = chosen.Where(name => loaded.Contains(name)).ToHashSet();
+            var gone = chosen.Where(name => !loaded.Contains(name)).Distinct().ToList();
+            // Stop only when links were chosen and all of them are gone. An empty choice still
+            // reaches the planner.
+            if (gone.Count > 0 && usable.Count == 0)
+            {
+                Tell($"ไฟล์ลิงก์ที่เลือกไม่ได้โหลดอยู่แล้ว: {string.Join(", ", gone)} — โหลดลิงก์แล้วสั่งใหม่");
+                return;
+            }
+
             // The views are read again from the file rather than taken
             // back from the window.
             var plan = LinkDatumHiding.Plan(
-                RevitLinkDatumFilters.Views(document), chosen.ToHashSet(), choice);
+                RevitLinkDatumFilters.Views(document), usable, choice);
             var summary = LinkDatumHiding.Summary(plan);
 
             // Count the views the apply actually changed.
@@ -74,24 +91,36 @@
                 using var transaction = new Transaction(document, "OBTALIX: Hide Grid&Level Link");
                 transaction.Start();
                 changed = RevitLinkDatumFilters.Apply(document, plan.Changes);
-                transaction.Commit();
+                // Commit can end in a rollback, for example when the user cancels at a Revit
+                // failure message. Then none of the views counted above has changed.
+                var status = transaction.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    Serilog.Log.Warning(
+                        "Hide Grid&Level Link: transaction ended as {Status}, nothing changed", status);
+                    Tell("Revit ยกเลิกการเปลี่ยนแปลงทั้งหมด — ไม่มี View ไหนถูกปรับ ลองสั่งใหม่อีกครั้ง");
+                    return;
+                }
             }
             Serilog.Log.Information(
-                "Hide Grid&Level Link: {Changed} view(s) changed, {Skipped} skipped — {Summary}",
-                changed, plan.Skipped.Count, summary);
+                "Hide Grid&Level Link: {Changed} view(s) changed, {Skipped} skipped, {Gone} link(s) gone — {Summary}",
+                changed, plan.Skipped.Count, gone.Count, summary);
 
-            // Skipped views win over changes. For example, 2 skipped and 5 changed gives Partial,
-            // 0 skipped and 5 changed gives Success, and 0 of each gives Info.
-            var kind = plan.Skipped.Count > 0 ? MessageKind.Partial
+            // One line per chosen link that is gone, then one line per skipped view, naming the
+            // view and the template that controls its filters.
+            var details = gone
+                .Select(name => $"ข้ามลิงก์ {name} — ไม่ได้โหลดอยู่ในไฟล์แล้ว")
+                .Concat(plan.Skipped.Select(
+                    view => $"ข้าม {view.Name} — View Template \"{view.Template}\" คุม Filters"))
+                .ToList();
+            // Anything left out wins over changes. For example, 2 left out and 5 changed gives
+            // Partial, 0 left out and 5 changed gives Success, and 0 of each gives Info.
+            var kind = details.Count > 0 ? MessageKind.Partial
                 : changed > 0 ? MessageKind.Success
                 : MessageKind.Info;
-            // Details are null when nothing was skipped. Otherwise there is one line per skipped
-            // view, naming the view and the template that controls its filters.
+            // Details are null when nothing was left out.
             MessageWindow.Show(Host.MainWindow, kind, CommandName, summary,
-                details: plan.Skipped.Count == 0 ? null
-                    : plan.Skipped
-                        .Select(view => $"ข้าม {view.Name} — View Template \"{view.Template}\" คุม Filters")
-                        .ToList());
+                details: details.Count == 0 ? null : details);
         });
     }
 }
